The coin counter at the top of the reward popups promises that coins fly from the reward into the counter, but nothing moves: the number jumps straight to the wallet total and the completion callback fires at once. Daily rewards and completed quests get no visible payoff.

Rewards should visibly travel from where they were earned into the counter. The number should count up as the coins land, and the callback should run only once the last coin has arrived. An inactive overlay, a zero reward and a second reward arriving mid-animation must all still end with the correct total and exactly one callback per call.

Today `CoinAnimation` ignores `from` and `count` entirely. It writes `Wallet.GetItemCount("blockcoin")` into `coinCount`, commits the mesh and calls `onEnd` in the same frame. Its summary comment says the coins fly from the given point into the counter, which then shows the wallet's coins. Only the second half of that is true. Both reward popups pass a point worked out with `cam.transform.InverseTransformPoint(...)` and a reward amount, and they do their follow-up work in the callback. They are already written for a real animation that never happens.

What I want is a coroutine on the overlay itself. When a coin prefab is assigned, it spawns up to ten coins at `from`, starting them `coinDelay` apart. Each coin lerps to the counter over `flyDuration` and disappears when it lands. The text starts at the wallet total minus the reward and steps up in equal shares as the coins arrive. When the last coin lands, the text is set to the wallet total, the coins are destroyed and `onEnd` runs.

For the starting value I considered parsing what `coinCount` currently shows. That breaks when the text is empty or was never set. It also double-counts if the wallet was credited before the popup opened. Since the wallet is already credited by the time the popup calls this, `target - count`, clamped at zero, is the honest "before" value. The final value is always the wallet's own count, exactly as today.

Space needs care. The callers convert the reward's world position into the camera's local space. The overlay probably hangs under that camera, so I parent the coins to `transform.parent` and read `from` as a local position there. For the same reason I convert the counter's world position with `transform.parent.InverseTransformPoint`. If there is no parent, both positions fall back to world space.

Timing uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Popups are exactly where a game tends to pause itself, and with a time scale of zero the coins would hang forever and `onEnd` would never fire. `flyDuration` goes through `Mathf.Max(..., 0.01f)` so that a designer setting it to zero does not divide by zero. The loop drives every coin from one elapsed clock, so there are no nested coroutines to track. A coin is active only while its progress lies strictly between 0 and 1, so coins waiting to start and coins already landed are both hidden.

The coin prefab is an optional public field. Without it, no objects are spawned and the counter still counts up on the same schedule. A scene that has not been set up yet therefore loses nothing compared with today. It gets a counting number instead of a jump, and the callback still arrives.

Several edge cases must keep today's immediate behaviour. A `count` of zero or less, or an overlay that is not active in the hierarchy, cannot run a coroutine: `StartCoroutine` fails on an inactive object. In those cases I set the text to the wallet total and call `onEnd` synchronously, as the present code always does.

A second call while one animation is running must not leave coins in the air or drop the first callback. I stop the running coroutine and finish it through the same completion path: destroy its coins, show the total and fire its pending `onEnd`. Only then does the new animation start. The first caller therefore still hears back, once, before the second animation begins.

Deactivating the overlay mid-flight stops its coroutines silently. Without handling, that would leave spawned coins behind and swallow the callback. So `OnDisable` completes the running animation the same way. The completion path clears `pendingEnd` before invoking it, so no path can call one callback twice. `running` is likewise cleared before completion, so an `onEnd` that starts another animation sees a clean state.

This needs `System.Collections` for `IEnumerator`, plus a few private fields: the running `Coroutine`, the pending callback and the list of flying coins. The method's signature stays the same, so both popup call sites compile unchanged. The difference they notice is the one asked for: `onEnd` now runs after the coins land rather than in the same frame. The class and method summaries have to be rewritten to describe this, including the space `from` is read in and when `onEnd` runs.

Take a wallet holding 150 coins after a reward of 20. Under the present lines, the text becomes "150" and `onEnd` runs immediately. Under the new lines, ten coins fly and the text starts at "130". It rises by 2 per landed coin, since 20 times the number landed is divided by 10, and reaches "150" after 9 × 0.08 + 0.6 = 1.32 seconds of unscaled time. Then `onEnd` runs. With a reward of 3, three coins fly and the text goes 147, 148, 149, 150. With a reward of 0, the text becomes "150" and `onEnd` runs at once, as it does now.

A test should pin down several things. On an inactive overlay the text equals the wallet count and the callback has fired before `CoinAnimation` returns. A second call made mid-animation fires the first callback exactly once before the second begins. Disabling the overlay mid-flight fires the pending callback and leaves no coin objects behind. The final text always equals `Wallet.GetItemCount("blockcoin")`.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using BMCommon;
 using PriveLio;
@@ -12,23 +13,119 @@
 }
 
 /// <summary>
-/// The coin counter at the top of a popup.
+/// The coin counter at the top of a popup. Rewards fly in as coins and the counter counts up as they land.
 /// </summary>
 public class TopOverlayHandler : MonoBehaviour
 {
     public tk2dTextMesh coinCount;
+    // Optional coin shown flying into the counter; without it the counter only counts up.
+    public GameObject coinPrefab;
+    public float flyDuration = 0.6f;
+    public float coinDelay = 0.08f;
+
+    Coroutine running;
+    System.Action pendingEnd;
+    readonly List<GameObject> flying = new List<GameObject>();
 
     /// <summary>
-    /// The coins fly from the given point into the counter, which then shows the wallet's coins.
+    /// The coins fly from the given point, in the local space of this overlay's parent, into the counter,
+    /// which counts up to the wallet's coins. onEnd runs once the last coin lands, or at once when there is
+    /// nothing to show. A new animation first finishes the one still running.
     /// </summary>
     public void CoinAnimation(Vector3 from, int count, System.Action onEnd)
     {
-        coinCount.text = string.Empty + Wallet.GetItemCount("blockcoin");
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+            Complete();
+        }
+        int target = Wallet.GetItemCount("blockcoin");
+        if (count <= 0 || !gameObject.activeInHierarchy)
+        {
+            SetShownCount(target);
+            if (onEnd != null)
+            {
+                onEnd();
+            }
+            return;
+        }
+        pendingEnd = onEnd;
+        running = StartCoroutine(FlyCoins(from, Mathf.Max(0, target - count), target, Mathf.Min(count, 10)));
+    }
+
+    IEnumerator FlyCoins(Vector3 from, int start, int target, int coins)
+    {
+        Transform space = transform.parent;
+        Vector3 to = space != null ? space.InverseTransformPoint(coinCount.transform.position) : coinCount.transform.position;
+        for (int i = 0; coinPrefab != null && i < coins; i++)
+        {
+            GameObject coin = (GameObject)Instantiate(coinPrefab);
+            coin.transform.parent = space;
+            coin.transform.localPosition = from;
+            coin.SetActive(false);
+            flying.Add(coin);
+        }
+        float duration = Mathf.Max(flyDuration, 0.01f);
+        float elapsed = 0f;
+        int arrived = 0;
+        SetShownCount(start);
+        while (arrived < coins)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            arrived = 0;
+            for (int i = 0; i < coins; i++)
+            {
+                float t = Mathf.Clamp01((elapsed - coinDelay * i) / duration);
+                if (t >= 1f)
+                {
+                    arrived++;
+                }
+                if (i < flying.Count && flying[i] != null)
+                {
+                    flying[i].transform.localPosition = Vector3.Lerp(from, to, t);
+                    flying[i].SetActive(t > 0f && t < 1f);
+                }
+            }
+            SetShownCount(start + (target - start) * arrived / coins);
+        }
+        running = null;
+        Complete();
+    }
+
+    void Complete()
+    {
+        foreach (GameObject coin in flying)
+        {
+            if (coin != null)
+            {
+                Destroy(coin);
+            }
+        }
+        flying.Clear();
+        SetShownCount(Wallet.GetItemCount("blockcoin"));
+        System.Action end = pendingEnd;
+        pendingEnd = null;
+        if (end != null)
+        {
+            end();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (running != null)
+        {
+            running = null;
+            Complete();
+        }
+    }
+
+    void SetShownCount(int value)
+    {
+        coinCount.text = string.Empty + value;
         coinCount.Commit();
-        if (onEnd != null)
-        {
-            onEnd();
-        }
     }
 }
 
